A reader message only tells a screen that it is an error, not what sort. Bluetooth being off, a card that could not be read and an invalid firmware all look the same, so a screen that wants to send the user to the phone's settings, or ask for another swipe, has to compare raw message texts itself. Let a message also say where its error lies: the link to the reader, the phone's settings, the reader's setup, the card read or the reader service. Messages that are no error should say so. Which messages count as errors must not change.

MessageType puts twelve reader messages under one answer, VP3300ManagerMessageType.Error. DeviceNotFoundOrOTA, BluetoothOff, InvalidFirmware, ReadCardTimeout and the rest fall through one long run of cases to the same return. That is enough to colour a message red, but it discards the difference that matters to the person holding the phone: some of these are cured by a switch in the settings, some by swiping again, some only by looking at the reader itself.

The swipe screen I know of checks for Error and then sets its error text from ExtraMessage, or from Message when that is null. If it wanted to offer a next step, it would have to compare RawMessage with the individual constants. Each screen doing so would own a private copy of the grouping, and those copies would drift. This class already does the sorting by type and by step, so the sorting by cause belongs here too.

The existing cases almost fall into groups as they stand. DeviceNotFoundOrOTA and DataTransmissionInterrupt concern the link to the reader. BluetoothOff, LocationOff and PermissionsForeverDenied concern the phone. InvalidMacAddress, InvalidFirmware and InvalidID concern the reader's identity or firmware. ReadCardTimeout, ReadCardError and MediaError concern the reading of a card; for MediaError I infer that from its name and its neighbours, so it is worth confirming. CardReaderServiceError does not clearly belong with any of them, so it gets its own value, ReaderService, rather than a guess that could mislead a user.

I add a property, ErrorCause, with its own enum, VP3300ManagerMessageErrorCause. The obvious alternative is to split Error in VP3300ManagerMessageType into several values, but callers compare MessageType with Error directly and would stop recognising most failures. Filling ExtraMessage with advice is the other temptation, and it is worse: the swipe screen prefers that text over Message, so its wording would change at once, and a screen still could not branch on it. A separate property leaves both alone and lets a screen take up the cause when it is ready.

The twelve constants should be listed only once. If ErrorCause had its own list beside the one in MessageType, a new error could be added to one and forgotten in the other. So the list moves to ErrorCause, and MessageType first asks whether the cause is anything other than None; if so, it returns Error. Only then does it go on to its own switch for the success cases. From then on, giving a message a cause is what makes it an error, and the two answers cannot disagree.

Take BluetoothOff. Today MessageType gives Error and nothing more can be learned from it. With the change, ErrorCause gives PhoneSettings and MessageType still gives Error, because PhoneSettings is not None. Take Connected: today it reaches the Success return. Afterwards ErrorCause reaches its default and gives None, the check in MessageType does not fire, and the switch returns Success as before. ReadCardTimeout and InvalidFirmware, indistinguishable by type today, become CardRead and ReaderSetup while both remain errors.

A few edges are worth settling. The cause comes from the message itself and not from the text a screen may have put in its place, so rewording an error does not change where it lies. A text that matches none of the twelve constants gets None, which is the right default, since such a text is not classed as an error today either. None is also the enum's first value, so an unset variable of that type claims no error. The class summary lists what a message tells, so it has to mention the cause as well.

A test should go through all twelve error constants and pin both the cause and the fact that MessageType is still Error, since moving the list is the only risk to present behaviour. It should also check that Connected and Done give None and Success, and that an arbitrary unknown text gives None. One more case should replace Message on an error and confirm that the cause stays put. Screens need no change now; using the cause to offer a settings button or a second swipe can follow separately.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// A reader's message as the swipe screens read it: the text shown (the message's own, until
-    /// a screen replaces it), the raw text, whether it tells of an error, a success or a step, which
-    /// step of a transaction it tells of, and whether nothing was charged.
+    /// a screen replaces it), the raw text, whether it tells of an error, a success or a step, where
+    /// an error lies, which step of a transaction it tells of, and whether nothing was charged.
     /// </summary>
     public partial class VP3300ManagerMessage
     {
@@ -22,7 +22,8 @@
 
         public bool NoChargeLED => message == TransactionCancelled || message == TimeOut || message == Stopped;
 
-        public VP3300ManagerMessageType MessageType
+        /// <summary>Where an error lies; every message given a cause here is an error to MessageType.</summary>
+        public VP3300ManagerMessageErrorCause ErrorCause
         {
             get
             {
@@ -30,17 +31,36 @@
                 {
                     case DeviceNotFoundOrOTA:
                     case DataTransmissionInterrupt:
+                        return VP3300ManagerMessageErrorCause.ReaderConnection;
                     case BluetoothOff:
                     case LocationOff:
                     case PermissionsForeverDenied:
+                        return VP3300ManagerMessageErrorCause.PhoneSettings;
                     case InvalidMacAddress:
                     case InvalidFirmware:
                     case InvalidID:
+                        return VP3300ManagerMessageErrorCause.ReaderSetup;
                     case ReadCardTimeout:
                     case ReadCardError:
                     case MediaError:
+                        return VP3300ManagerMessageErrorCause.CardRead;
                     case CardReaderServiceError:
-                        return VP3300ManagerMessageType.Error;
+                        return VP3300ManagerMessageErrorCause.ReaderService;
+                    default:
+                        return VP3300ManagerMessageErrorCause.None;
+                }
+            }
+        }
+
+        public VP3300ManagerMessageType MessageType
+        {
+            get
+            {
+                if (ErrorCause != VP3300ManagerMessageErrorCause.None)
+                    return VP3300ManagerMessageType.Error;
+
+                switch (message)
+                {
                     case Connected:
                     case Done:
                         return VP3300ManagerMessageType.Success;
@@ -77,6 +97,20 @@
     }
 
     /// <summary>
+    /// Where an error lies: the link to the reader, the phone's own settings, the reader's identity
+    /// or firmware, the reading of a card, or the reader service. None when the message is no error.
+    /// </summary>
+    public enum VP3300ManagerMessageErrorCause
+    {
+        None,
+        ReaderConnection,
+        PhoneSettings,
+        ReaderSetup,
+        CardRead,
+        ReaderService
+    }
+
+    /// <summary>
     /// Which step a reader's message tells of: pairing begun, connecting (the reader library's own
     /// texts, which name the reader), ready for a card, a card read; and the swipe screen's steps.
     /// </summary>
